The player page moves the player's name from the large header into the page title at one fixed scroll distance, 90, and the fade is tied to that same number. A page whose header is taller or shorter cannot adjust it, so the name swaps too early or too late. Let each page set this distance on the view as `TitleOffset`, from XAML, code or a binding. Pages that do not set it must behave as today. Zero, negative and NaN values should be refused. A change made while the list is already scrolled should show at once.

The scroll handler compares the event's vertical offset with `TITLE_OFFSET`, a private constant of 90. Below it the name belongs to the header and fades; from it onwards, if the view model has no title yet, the title becomes `PlayerName`. The same constant divides the offset in the fade formula, so the header title runs out of opacity exactly where the swap happens. Both uses are right for one header height, and nothing outside the class can change the number.

The need is a per-page value that drives both uses. Making only the swap point adjustable would break the link the constant's comment describes: with a swap at 180 and a divisor still at 90, the opacity formula would reach zero at 90 and go negative after that, leaving half the distance with no visible name. So the comparison and the divisor have to read the same value, and one option is enough.

`ItemTemplate` already shows how this view exposes options: a static `BindableProperty` and a thin accessor pair. Following that pattern gives XAML and binding support with no extra plumbing. A constructor argument would fit worse, because I know the view has a public parameterless constructor that the program relies on. Measuring the header and deriving the threshold is another route, but it would change where the swap happens on pages that are fine today, and it would make the result depend on layout timing. An explicit value that defaults to 90 is more predictable.

A plain bindable property would take effect only on the next scroll event. If a binding delivers a new threshold while the list rests at some offset, the name would stay on the wrong side until the user moves the list. I therefore remember the last offset the list reported and run the same logic again when the property changes. To do that, the decision moves out of the event handler into a method that takes an offset, and the handler just records the offset and calls it. `BindableProperty` raises its changed callback only when the value really differs, so setting the same value again costs nothing.

The remembered offset is nullable. Before the first scroll event there is nothing to reapply, and treating the missing value as zero would run the below-threshold branch, which clears any title already on the view model. Setting the option during page construction should not have that effect, so the changed handler does nothing until an offset is known. The existing `BindingContext` check stays at the top of the shared method, so a threshold arriving before a suitable view model is also harmless.

Some concrete values. At offset 45 the present code gives an opacity of 1 - 45/90, which is 0.5, and with the default the new code gives the same. With `TitleOffset` at 180, offset 45 gives 0.75, and offset 90 gives 0.5 with the name still in the header, whereas the present code puts the name into the title at 90. If the list rests at 100 with the name already moved and the threshold goes from 90 to 200, the title is cleared straight away and the header title returns at 0.5.

Validation accepts only values greater than zero. Zero would mean the name belongs in the title even when the list is at rest at the top, yet no scroll event would have fired to put it there, so the page would start in a state that contradicts its own setting. Negative values make no sense as a distance, and NaN fails the comparison too, which matters because every comparison with it in the scroll logic would be false. Positive infinity passes, and simply means that the name never leaves the header.

The small dead zone at the top stays: any offset under 5 keeps full opacity. A threshold below 5 therefore has no fade at all, only a direct swap, which follows naturally from such a short distance. I see no reason to scale the dead zone, since it most likely absorbs small movements at rest and does not depend on header height.

Several comments need to follow. The worked example in the scroll logic uses 90 as the divisor, so it has to say that this is the default. The explanation that the threshold doubles as the fade divisor belongs on the public property now, and the constant is only the default. The file's opening description should mention that the threshold can be set.

Tests should pin the default first: offset 45 gives 0.5, and offset 90 sets the title to the player name. Then the same checks with 180, including that 90 leaves the title empty. Two cases should change the threshold after a scroll, one raising it past the current offset and one lowering it below, without another scroll event. A last pair should confirm that zero and a negative value are refused, and that setting the option before any scroll leaves an existing title alone.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a player page list with a double sticky header. As the list scrolls, it moves
  * the player's name from the large header title into the view model's Title once a threshold is
- * passed, fading the header title on the way. When player navigation is enabled, tapping the name
+ * passed, fading the header title on the way. The threshold can be set per page through
+ * TitleOffset. When player navigation is enabled, tapping the name
  * opens a team picker drawer through the popup utility. The drawer's buttons close it and then
  * navigate home or to a league picker through the navigation context. The view model is read from
  * BindingContext on each use, so nothing happens unless it implements IPlayerPageViewModel.
@@ -27,14 +28,24 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(
             nameof(ItemTemplate), typeof(DataTemplate), typeof(PlayerPageView));
 
+        public static readonly BindableProperty TitleOffsetProperty = BindableProperty.Create(
+            nameof(TitleOffset), typeof(double), typeof(PlayerPageView), DEFAULT_TITLE_OFFSET,
+            validateValue: (bindable, value) => (double) value > 0,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PlayerPageView) bindable).HandleTitleOffsetChanged());
+
         private readonly IPopupUtility _popupUtility;
         private readonly IGamingNavigationContext _navigationContext;
 
         /// <summary>
-        /// Scroll offset at which the name moves from the header to the page title; it is also the
-        /// fade divisor, so the header title reaches zero opacity exactly here.
+        /// Value of <see cref="TitleOffset"/> for pages that do not set their own.
         /// </summary>
-        private const double TITLE_OFFSET = 90;
+        private const double DEFAULT_TITLE_OFFSET = 90;
+
+        /// <summary>
+        /// Offset reported by the latest scroll event, or null while the list has not scrolled yet.
+        /// </summary>
+        private double? _lastVerticalOffset;
 
         private Command OpenPlayerPickerCommand { get; }
 
@@ -63,6 +74,17 @@
             set { SetValue(ItemTemplateProperty, value); }
         }
 
+        /// <summary>
+        /// Scroll offset at which the name moves from the header to the page title; it is also the
+        /// fade divisor, so the header title reaches zero opacity exactly here. Must be greater
+        /// than zero.
+        /// </summary>
+        public double TitleOffset
+        {
+            get { return (double) GetValue(TitleOffsetProperty); }
+            set { SetValue(TitleOffsetProperty, value); }
+        }
+
         public void HandleOnAppear()
         {
             HeroImageGrid.IsVisible = true;
@@ -75,15 +97,29 @@
 
         private void HandleListScroll(object sender, ScrollEventArgs e)
         {
+            _lastVerticalOffset = e.VerticalOffset;
+            UpdateTitle(e.VerticalOffset);
+        }
+
+        private void HandleTitleOffsetChanged()
+        {
+            // Before the first scroll there is no position to reapply, and any Title already on
+            // the view model is left alone.
+            if (_lastVerticalOffset.HasValue)
+                UpdateTitle(_lastVerticalOffset.Value);
+        }
+
+        private void UpdateTitle(double verticalOffset)
+        {
             if (!(BindingContext is IPlayerPageViewModel viewModel))
                 return;
 
-            var verticalOffset = e.VerticalOffset;
+            var titleOffset = TitleOffset;
 
-            // For example, an offset of 45 gives an opacity of 1 - 45/90 = 0.5, and an offset
-            // under 5 keeps it at 1; scrolling back above the threshold also clears any Title set
-            // earlier.
-            if (verticalOffset < TITLE_OFFSET)
+            // For example, with the default threshold an offset of 45 gives an opacity of
+            // 1 - 45/90 = 0.5, and an offset under 5 keeps it at 1; scrolling back above the
+            // threshold also clears any Title set earlier.
+            if (verticalOffset < titleOffset)
             {
                 if (!string.IsNullOrWhiteSpace(viewModel.Title))
                 {
@@ -93,9 +129,9 @@
 
                 Header.TitleOpacity = verticalOffset < 5
                     ? 1
-                    : 1 - (verticalOffset / TITLE_OFFSET);
+                    : 1 - (verticalOffset / titleOffset);
             }
-            else if (verticalOffset >= TITLE_OFFSET && string.IsNullOrWhiteSpace(viewModel.Title))
+            else if (verticalOffset >= titleOffset && string.IsNullOrWhiteSpace(viewModel.Title))
             {
                 viewModel.TitleCommand = OpenPlayerPickerCommand;
                 viewModel.Title = viewModel.PlayerName;
